A subscriber package download that breaks off midway destroys the package zip already in the workspace and leaves a truncated one under the same name, which later steps can mistake for a good package. Cancelling while the data is arriving also has no effect: the transfer runs to the end and is reported as completed. We want the package zip to change only when a whole new package has arrived. After a failure or a cancellation the earlier zip stays as it was and no leftovers remain. A cancelled transfer stops promptly and surfaces to the caller as a cancellation.

The download opens the package zip itself with FileMode.Create and then calls stream.CopyTo into it. FileMode.Create truncates an existing file the moment it is opened, so the earlier package is gone before the first byte of the new one has been read. If the service stream fails after that, the using blocks close the file and the exception leaves the method, but whatever was written so far stays at the final path.

The header says that web, communication, timeout and IO exceptions end in a failed OperationResult, so the immediate caller does learn that something went wrong. The disk does not carry that information, though. A zip at the expected path looks the same to a later reader whether it is whole or cut short, and anything that checks only for the file's presence probably takes a truncated archive for a package. The user also loses a package that was fine before the attempt.

The second gap sits in the same lines. The token goes to DownloadSubscriberPackage and nowhere else, and the comment there says openly that the copy runs without it. For a large package the copy is probably where most of the waiting happens, so a user who cancels then gets no response, and the workspace zip is replaced anyway. The two problems belong together: stopping the copy early would be harmful while it writes straight into the real zip, because every cancellation would then leave a truncated package behind.

I write the stream into a sibling file, the zip path plus ".partial", and move it into place only after the copy has finished and both the file and the service stream are closed. Keeping it in the zip's own directory matters for two reasons: PrepareOutputDirectory has already made sure that directory exists, and the final step stays on one volume, so it is a rename and not another copy. A file in the system temp folder could sit on a different drive and would bring the half-written window back.

Simply deleting the zip when the copy fails is the smaller alternative, but it only solves half of the problem. It removes the truncated file, yet the earlier package is already lost by then, and a killed process would never reach the cleanup. Buffering the whole package in memory first would protect the old zip, but at the cost of holding the entire archive in RAM. The sibling file costs only disk space: for a while there has to be room for both the old zip and the new one.

For the last step File.Move is not enough on its own, since it refuses to overwrite an existing target, and File.Replace needs a target that exists. So ReplacePackageZip checks File.Exists and picks one of the two. I prefer File.Replace to a delete followed by a move, because a failure between those two calls would leave no package at all. The message "Package zip saved successfully." moves to this step, as only then is it true. The "Saving package zip to" message now carries the partial path, which is where the bytes really go.

Take an earlier zip of 5,000,000 bytes and a new package of 12,000,000 bytes whose stream throws an IOException after 2,000,000 bytes. Under the present lines the old zip is truncated on opening, and the path ends up holding no more than the first 2,000,000 bytes of the new one. Under the new lines those bytes go to the partial file, the inner catch deletes it and rethrows, and the zip still has its original 5,000,000 bytes. The exception that reaches the outer handlers is the same one, so the result is built as it is today.

For cancellation, take a 200,000-byte stream and a token that is cancelled during the second read. Today CopyTo never looks at the token, all 200,000 bytes land in the zip and the completion message is logged. With the new loop the first read brings at most 81,920 bytes, which are written; after the second read ThrowIfCancellationRequested throws, the partial file is deleted and the earlier zip is untouched. If the token is cancelled only once the last chunk is written, the download completes, which is reasonable because the whole package is there.

The check runs between chunks, so a read that is blocked on the network is not interrupted by it. Whether the service wrapper aborts its stream on cancellation still has to be checked. The OperationCanceledException is not turned into a failed result; it propagates, in line with the header's rule that any other exception does. A cancellation is a user's choice and not an error to display. Code that calls Download with a live token should be checked for handling it, though it probably does already, since the service call receives the same token.

The cleanup must not hide the real cause. If deleting the partial file fails, for instance because a virus scanner holds it, an exception from File.Delete inside the catch block would replace the original one. DeletePartialFile therefore logs IOException and UnauthorizedAccessException and returns, and the bare throw carries on with the first failure. A partial file that survives this way, or through a killed process, does no lasting harm: the next attempt opens the same path with FileMode.Create and overwrites it. When nothing was created, File.Delete on a missing file simply does nothing.

One timing difference remains. If another program holds the zip open, the conflict now appears at the replace step, after the transfer, and no longer when the file is opened for writing. It probably still arrives as an IOException and so as a failed result, with the old zip intact. ManagersContainer builds this class from the service wrapper and exposes it as ISubscriberDownloadPackage, and neither the constructor nor Download changes its signature, so nothing has to move there.

Tests should use a fake service wrapper whose stream can throw or cancel at a chosen read. They should pin down that a failed copy leaves an existing zip byte for byte the same, that no partial file remains, and that cancelling mid-copy throws OperationCanceledException. A complete stream should produce an identical zip both when none existed and when a longer one did. A stale partial file left beforehand should not affect the next successful download.

@@ -1,9 +1,11 @@
 /*
  * Downloads a subscriber package from the service wrapper and writes it to the workspace's package
  * zip path. Blank framework keys or package ids are rejected before any I/O. The output directory
- * is created, then the service stream is copied into the file, with progress reported as Preparing
- * and then Downloading. Web, communication, timeout and IO exceptions are logged and turned into a
- * failed OperationResult, while any other exception propagates to the caller.
+ * is created, then the service stream is copied into a partial file beside the zip, with progress
+ * reported as Preparing and then Downloading. The partial file takes the zip's place only after a
+ * complete copy; on failure or cancellation it is deleted and any earlier zip is kept. Web,
+ * communication, timeout and IO exceptions are logged and turned into a failed OperationResult,
+ * while any other exception, cancellation included, propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
 	internal class SubscriberDownloadPackage : ISubscriberDownloadPackage
 	{
+		// A suffix keeps the partial file in the zip's own directory, so it can be renamed into place.
+		private const string PartialFileSuffix = ".partial";
+		private const int CopyBufferSize = 81920;
+
 		private readonly IQuameVanServiceWrapper _serviceWrapper;
 
 		internal SubscriberDownloadPackage(IQuameVanServiceWrapper serviceWrapper)
@@ -52,7 +58,18 @@
 				// exist before the download writes to it.
 				PrepareOutputDirectory(Path.GetDirectoryName(zipPath));
 
-				DownloadFromQuameVanService(frameworkKey, packageId, zipPath, cancellationToken);
+				var partialPath = zipPath + PartialFileSuffix;
+				try
+				{
+					DownloadFromQuameVanService(frameworkKey, packageId, partialPath, cancellationToken);
+					ReplacePackageZip(partialPath, zipPath);
+				}
+				catch
+				{
+					DeletePartialFile(partialPath);
+					throw;
+				}
+
 				Logger.Instance.WriteLog.Info("SubscriberDownloadPackage.Download completed.");
 			}
 			catch (WebException ex)
@@ -81,24 +98,67 @@
 			return operationResult;
 		}
 
-		private void DownloadFromQuameVanService(string frameworkKey, string packageId, string zipPath, CancellationToken cancellationToken)
+		private void DownloadFromQuameVanService(string frameworkKey, string packageId, string partialPath, CancellationToken cancellationToken)
 		{
 			Logger.Instance.WriteLog.Info("Requesting package stream from QuameVanService.");
 			SubscriberDownloadProgressReporter.ReportStage(SubscriberDownloadStage.Preparing);
 
-			// The cancellation token is passed only to the service call. The copy below runs
-			// without it, and the returned stream is disposed after the copy.
+			// The cancellation token goes to the service call and is also checked between the
+			// chunks of the copy below. The returned stream is disposed after the copy.
 			using (var stream = _serviceWrapper.DownloadSubscriberPackage(frameworkKey, packageId, cancellationToken))
 			{
-				Logger.Instance.WriteLog.Info(string.Format(CultureInfo.InvariantCulture, "Stream received. Saving package zip to: {0}", zipPath));
+				Logger.Instance.WriteLog.Info(string.Format(CultureInfo.InvariantCulture, "Stream received. Saving package zip to: {0}", partialPath));
 				SubscriberDownloadProgressReporter.ReportStage(SubscriberDownloadStage.Downloading);
 
-				// FileMode.Create overwrites any earlier zip at this path, and FileShare.None
-				// keeps other handles off the file while it is written.
-				using (var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				// FileMode.Create overwrites a partial file left by an interrupted run, and
+				// FileShare.None keeps other handles off the file while it is written.
+				using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
 				{
-					stream.CopyTo(fileStream);
+					CopyWithCancellation(stream, fileStream, cancellationToken);
 				}
+			}
+
+			Logger.Instance.WriteLog.Info("Package stream received in full.");
+		}
+
+		private static void CopyWithCancellation(Stream source, Stream destination, CancellationToken cancellationToken)
+		{
+			var buffer = new byte[CopyBufferSize];
+			int bytesRead;
+			while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				destination.Write(buffer, 0, bytesRead);
+			}
+		}
+
+		private static void DeletePartialFile(string partialPath)
+		{
+			// A failed cleanup is only logged, so that it does not hide the original exception.
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (IOException ex)
+			{
+				Logger.Instance.WriteLog.Error(string.Format(CultureInfo.InvariantCulture, "Could not delete partial package file: {0}", ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Instance.WriteLog.Error(string.Format(CultureInfo.InvariantCulture, "Could not delete partial package file: {0}", ex.Message));
+			}
+		}
+
+		private static void ReplacePackageZip(string partialPath, string zipPath)
+		{
+			// File.Move does not overwrite, and File.Replace needs an existing target.
+			if (File.Exists(zipPath))
+			{
+				File.Replace(partialPath, zipPath, null);
+			}
+			else
+			{
+				File.Move(partialPath, zipPath);
 			}
 
 			Logger.Instance.WriteLog.Info("Package zip saved successfully.");
